The synchronous DIAN send worker repeats itself. Both outcomes of the validation reply copy the document key and the status message with identical lines. Both exception handlers end with the same steps: log under "ENVIAR DIAN", report the error under the worker's name, and mark the response as failed. Because the failure path is written twice, a fix to one copy can easily miss the other.

The worker should be simplified so each of these shared steps is written once. Every response field, reported error, log entry and final state must stay exactly as it is today for valid replies, rejected replies, send errors and unexpected exceptions.

Today `AtenderTarea` branches on `response.IsValid`, and both branches start by writing `response.XmlDocumentKey` into "zipkey" and `response.StatusMessage` into the campo-salida field. After that the paths differ. The valid path may add the decoded document under `campoDoc` and sets `Completada`. The rejected path writes `ErrorMessage` into "error" and "error-dian" and sets `Error`. The two common lines do not depend on the branch at all. They only sit inside it because each branch was written as a complete block.

The catch blocks have the same problem. The `mesdian.ErrorEnvio` handler and the general `System.Exception` handler both call `log.Error("ENVIAR DIAN", …, "")`, then `resp.ReportarError(Nombre, …)`, then set `resp.Estado = EstadoRespuesta.Error`. The only differences are the message each one reports (`ee.Errores()` or `exc.Message`) and the extra fields each one fills. If the log tag or the way failures are reported ever changes, both handlers have to change together.

For the reply handling, I move the two shared assignments above the `if`. The valid branch keeps only the optional document bytes and `Completada`. The rejected branch keeps "error", "error-dian" and `Error`. The order of writes in each branch stays the same: first the key, then the status message, then the branch-specific fields. A valid reply with key "abc", status "Procesado Correctamente." and some document bytes still gives zipkey=abc, respuesta="Procesado Correctamente.", the document text under doc-dian, and state Completada. A rejected reply with key "abc" and an error message still gives zipkey, respuesta, error and error-dian with the same values and state Error. `ReportarError` is still not called in the rejected case, and the existing comment saying so stays accurate.

For the handlers, I add a small private method that takes the response, the exception and the message to report. It logs, reports and sets the Error state. A plain private method in the class fits better than trying to merge the two catches with an exception filter or a type test. The catches need different extra fields, and keeping two separate catch clauses keeps the `ErrorEnvio`-specific `ZipKey` access typed without a cast.

Ordering needs care because I cannot be sure `ReportarError` leaves the fields alone. It probably records something on the response, and it might touch "error". Today the `ErrorEnvio` handler writes "error-dian" and "zipkey" before `ReportarError`, and the general handler writes "error" after it. I keep both relationships. The send-error handler fills its two fields and then calls the helper. The general handler calls the helper first and then writes "error". Either way the field `ReportarError` could collide with is still written in the same relative position.

Two small shifts come with this and neither changes an outcome. In the send-error path, the log call now runs after the two dictionary writes instead of before them. What it logs is the exception object, which those writes do not affect. In the general path, `Estado` is set before "error" rather than after. Both are plain assignments on the response, so the final state is the same. `ee.Errores()` is still evaluated twice, once for "error-dian" and once for the report, exactly as now.

The file header says both branches store the key and status message. That is still true in effect, but I reword it to say the copy happens before the branch. I also note that both exception paths now share one failure routine. Nothing public changes: `Nombre`, `Descripcion` and `AtenderTarea` keep their signatures, so `Reclutador.Reclutar(new DianEnviarUno())` keeps working unchanged. The new helper is private and uses only members already in the class and `System.Exception`, which the file already imports.

A test should cover four cases and compare the full field set and final state of each against current behaviour. A valid reply with and without `XmlBase64Bytes` should give doc-dian only when bytes are present. A rejected reply should give "error" and "error-dian" equal to the `ErrorMessage`, with no reported error. An `ErrorEnvio` should give its `ZipKey` under zipkey, `Errores()` under error-dian, and a reported error. An unrelated exception, such as a missing required parameter, should give "Falta el parámetro …" under "error" and a reported error with the same text.

@@ -1,9 +1,9 @@
 /*
  * Sends one file synchronously to the validation service and copies the reply into the response.
  * After loading the certificate from a file, it calls mesdian.Envio.EnviarSincrono and branches on
- * IsValid. Both branches store the document key under the fixed field "zipkey" and the status
- * message under campo-salida. Only the valid branch sets Completada, and a thrown ErrorEnvio or
- * other exception also ends in the Error state.
+ * IsValid. Before branching, the document key is stored under the fixed field "zipkey" and the
+ * status message under campo-salida. Only the valid branch sets Completada, and a thrown ErrorEnvio
+ * or other exception also ends in the Error state through one shared failure routine.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -36,12 +36,14 @@
 
                 mesdian.vpfe.DianResponse response = mesdian.Envio.EnviarSincrono(urlEnvio, certificado, rutaArchivo);
 
+                // Key and status message are copied whether or not the document is valid.
+                resp.Campos["zipkey"] = response.XmlDocumentKey;
+                resp.Campos[campoRespuesta] = response.StatusMessage;
+
                 // If document bytes come back, they are stored as UTF-8 text under campo-doc,
                 // which defaults to "doc-dian".
                 if (response.IsValid)
                 {
-                    resp.Campos["zipkey"] = response.XmlDocumentKey;
-                    resp.Campos[campoRespuesta] = response.StatusMessage;
                     if (response.XmlBase64Bytes!=null)
                         resp.Campos[campoDoc] = Encoding.UTF8.GetString(response.XmlBase64Bytes);
 
@@ -51,8 +53,6 @@
                 {
                     // On rejection, ErrorMessage is written to both "error" and "error-dian".
                     // ReportarError is not called in this branch, unlike in the catch blocks.
-                    resp.Campos["zipkey"] = response.XmlDocumentKey;
-                    resp.Campos[campoRespuesta] = response.StatusMessage;
                     resp.Campos["error"] = response.ErrorMessage;
                     resp.Campos["error-dian"] = response.ErrorMessage;
                     resp.Estado = EstadoRespuesta.Error;
@@ -61,24 +61,31 @@
             }
             catch (mesdian.ErrorEnvio ee)
             {
-                log.Error("ENVIAR DIAN", ee, "");
                 resp.Campos["error-dian"] = ee.Errores();
                 // The key is copied even on a send error, so the response still carries it.
                 resp.Campos["zipkey"] = ee.ZipKey;
-               resp.ReportarError(Nombre, ee.Errores());
-                resp.Estado = EstadoRespuesta.Error;
+                Fallar(resp, ee, ee.Errores());
             }
             catch (System.Exception exc)
             {
-                log.Error("ENVIAR DIAN", exc, "");
-                resp.ReportarError(Nombre, exc.Message);
+                Fallar(resp, exc, exc.Message);
                 // The general catch is the only place that fills "error" from an exception
                 // message.
                 resp.Campos["error"] = exc.Message;
-                resp.Estado = EstadoRespuesta.Error;
             }
 
             return resp;
+        }
+
+        /// <summary>
+        /// Common closing for a failed send: logs the exception, reports the message under this
+        /// worker's name and leaves the response in the Error state.
+        /// </summary>
+        private void Fallar(IRespuesta resp, Exception exc, string mensaje)
+        {
+            log.Error("ENVIAR DIAN", exc, "");
+            resp.ReportarError(Nombre, mensaje);
+            resp.Estado = EstadoRespuesta.Error;
         }
 
 
